The location blocks list only refreshes when the page appears. If blocks change while the page is open, for example from another device or after a failed load, the user must navigate away and come back to see the current list. The list should support the usual pull-down gesture to reload in place. It should use the list's own refreshing spinner rather than the page-wide busy indicator. It should handle unauthorized and service errors exactly as a load on appearance does. The spinner must always stop when the reload ends, including after an error.

Today the only path that fetches blocks is `ViewIsAppearing`. It clears `_selectedBlock` and sets `Ai = true`. It then awaits `ApiHelper.Instance.GetOfficialLocationBlocks()` and assigns `LocationBlockItems` and `NoBlocks`. Two catches handle the errors: `ApiUnauthorizedException` logs, alerts and calls `Logout`, and `ApiException` logs and alerts. After the try, `Ai = false` is set unconditionally. The page model exposes no command to reload, so a bound list has nothing to call when it is pulled. After a service error the stale list simply stays until the next appearance.

I want the fetch and its error handling to live in one place so both triggers share it. I will split the body of `ViewIsAppearing` after the selection reset into a private `LoadBlocks(bool pulled)` returning `Task`. `ViewIsAppearing` will then await `LoadBlocks(false)`. A new `RefreshCommand` will run `LoadBlocks(true)`. The try/catch stays as it is and keeps its indentation, because it already sits at method level. This needs `System.Threading.Tasks` among the usings.

I could have copied the try/catch into the command instead, but two copies of the unauthorized and logout handling would drift apart. I could also have reused `Ai` for the refresh. The list's refreshing property, however, is set to true by the control itself when the user pulls. If it is not set back to false, the spinner never stops. Showing `Ai` as well would put two spinners on screen. So I add an `IsRefreshing` property with the same equality-guarded setter pattern as `Ai` and `NoBlocks`. `LoadBlocks` sets exactly one flag at the start, `IsRefreshing` when pulled and `Ai` otherwise, and resets only that same flag at the end. Resetting only its own flag matters for one overlap case. If a pull happens while an appearance load is still running, the pull finishing first must not turn `Ai` off under the other load.

The refresh deliberately does not clear `_selectedBlock`. That reset exists so a block opened before can be opened again after returning, and a pull does not involve navigation. Since any non-null selection immediately pushes the edit page, the field is effectively null whenever the list is visible anyway. After a refresh the list holds fresh instances, so tapping a block never matches a stale reference.

Consider an example. The page is showing three blocks, and then the service comes to hold none. Under the present lines, pulling does nothing because no command is bound, and the list keeps three rows with `NoBlocks` false until the user leaves and returns. Under the new lines, the pull runs `LoadBlocks(true)`. `IsRefreshing` is true during the call. `LocationBlockItems` becomes the new empty list, which raises a change because it is a different instance. `NoBlocks` becomes true, and `IsRefreshing` goes back to false.

Now the failure case, where the same pull throws `ApiException`. The error is tracked with the user id and the service error alert is shown. `LocationBlockItems` keeps its three rows and `NoBlocks` keeps false, as the summary on `NoBlocks` promises. `IsRefreshing` still returns to false because the reset sits after the catches. With `ApiUnauthorizedException` the alert and `Logout` run first, and the reset then touches a page model that is being replaced, which is harmless. Exceptions of other types propagate as before: `ViewIsAppearing` and the command lambda are both async void, so behaviour on appearance is unchanged.

Some comments need mending. The header comment gains a sentence on pulling down. The `Ai` summary must say that it covers only appearance fetches. The comment before the final reset must name both flags. The page's XAML probably still has to enable pull-to-refresh and bind `RefreshCommand` and `IsRefreshing` on the list. That has to be checked there, since the bindings are outside this class. The resolution of the page model elsewhere is by type only and is unaffected.

A test should pin down three things. `RefreshCommand` with a stubbed service returning an empty list sets `NoBlocks` true and leaves `Ai` false throughout. After an `ApiException` during refresh, `IsRefreshing` is false and the previous list is unchanged. An appearance still toggles `Ai` and never `IsRefreshing`.

@@ -3,11 +3,14 @@
  * appears it clears the remembered selection, fetches the blocks from the service, and sets the
  * list and the empty flag, with Ai true for the duration of the call. An unauthorized response is
  * logged with the user id, shown in an alert and followed by sign-out; any other service error is
- * logged and alerted, and the previous list stays. Picking a row sets SelectedBlock, which runs
- * BlockSelected to push the edit page with that block.
+ * logged and alerted, and the previous list stays. Pulling the list down runs the same fetch
+ * without leaving the page, with IsRefreshing true instead of Ai and without clearing the
+ * selection. Picking a row sets SelectedBlock, which runs BlockSelected to push the edit page
+ * with that block.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
 using BelbeLio.Helpers;
@@ -58,8 +61,8 @@
         }
 
         /// <summary>
-        /// Set true before the fetch and back to false after it, including after either handled
-        /// failure.
+        /// Set true before an appearance fetch and back to false after it, including after either
+        /// handled failure. A pull-to-refresh fetch leaves it alone and uses IsRefreshing instead.
         /// </summary>
         private bool _ai;
         public bool Ai
@@ -75,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's refreshing state. The list sets it true when pulled; it is set back
+        /// to false once the fetch ends, including after either handled failure.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public LocationBlocksPageModel()
         {
         }
@@ -89,9 +110,22 @@
             // Reset without a change notification, so the block opened last can be opened again.
             _selectedBlock = null;
 
+            await LoadBlocks(false);
+        }
+
+        /// <summary>
+        /// Fetches the blocks and sets the list and the empty flag. When pulled is true the fetch
+        /// shows through IsRefreshing; otherwise through Ai.
+        /// </summary>
+        private async Task LoadBlocks(bool pulled)
+        {
+            if (pulled)
+                IsRefreshing = true;
+            else
+                Ai = true;
+
             try
             {
-                Ai = true;
                 List<OfficialLocationAvailability> blocks = await ApiHelper.Instance.GetOfficialLocationBlocks();
                 LocationBlockItems = blocks;
                 NoBlocks = blocks.Count == 0;
@@ -112,10 +146,18 @@
                 Crashes.TrackError(ae, properties);
                 await Application.Current.MainPage.DisplayAlert(CommonHelper.SERVICE_ERROR_HEADER, CommonHelper.SERVICE_ERROR_MESSAGE, CommonHelper.SERVICE_ERROR_BUTTON);
             }
-            // This is reached after success or after either catch, so Ai never stays true after a
-            // handled failure.
-            Ai = false;
-        }
+            // This is reached after success or after either catch, so neither Ai nor IsRefreshing
+            // stays true after a handled failure. Only the flag this fetch set is reset.
+            if (pulled)
+                IsRefreshing = false;
+            else
+                Ai = false;
+        }
+
+        /// <summary>
+        /// Reloads the blocks when the list is pulled down, without leaving the page.
+        /// </summary>
+        public Command RefreshCommand => new Command(async () => await LoadBlocks(true));
 
         public Command AddLocationButtonPressed
         {
